When a print operation refuses a file type, the exception says only "Specified fileType is not supported." The operations do not all accept the same types, so a type that works for sending can be refused when building a print stream or a PJL stream, and neither the caller nor the log can tell which call refused what, or what would have worked.

The message should keep its present sentence at the start, then name the operation, the refused type and the types that operation accepts. Which types are accepted, the exception type and the Fatal log entry must stay as they are.

Every file-based operation here ends its file type switch with a default case that builds an SDKLibraryNotSupportedException from the same constant, NOT_SUPPORTED_FILETYPE, traces its message as Fatal and throws it. The constant is one fixed sentence, "Specified fileType is not supported.", and nothing from the call goes into it. The value that caused the refusal is in hand as fileType at that very point, and it is simply dropped.

That would be tolerable if every operation took the same types, because a caller could learn the rule once. They do not. SendToRaw takes the widest set, CreatePJLStream takes all of those but NoOutput, and GetPrintDataStream takes only five. An integrator who has sent JPEG files successfully and then asks for a print data stream gets a sentence that reads as if JPEG were unsupported altogether. The log is no better, since the Fatal line carries the same text for all of these operations.

So I want three facts in the message: which operation refused, which type was refused, and which types that operation does take. The first two make a log line useful on its own. The third is what the caller acts on, because it shows at once whether to convert the document or to use another operation.

The obvious smaller step is to append fileType to the existing sentence in each default case. That tells the caller a value they mostly know already, as they passed it, and still leaves them guessing about the alternatives. The opposite step is to make GetPrintDataStream accept more types so that the sets agree. I am not doing that: whether the message layer can produce a stream for those types is a separate question that would have to be checked there, and the narrower set may well be intended.

The accepted types have to be written down somewhere the message can read them, as case labels cannot be enumerated at run time. I put them in three static readonly arrays next to the existing constant, SEND_TO_RAW_FILETYPES, PRINT_DATA_FILETYPES and PJL_FILETYPES. The two SendToRaw overloads that take a file type share the first one. The cost is that each array repeats the labels of its switch, so a type added to one must be added to the other. I say so in the comment above the arrays, where the next person to touch them will read it.

I did consider letting the arrays, or a mapping table, replace the switches so that there would be one source. That means rewriting the translation itself, and the translation has a trap in it: CreatePJLStream maps XPS to the message-layer XPS value, while SendToRaw uses XPSDirect for the same SDK type. Reworking that for the sake of an error text risks changing what is printed, so the switches stay in charge of acceptance and the arrays only describe it.

The text is assembled in one private static helper, CreateFileTypeException, which takes the operation name, the refused type and the array, and returns the exception. It does not trace or throw. Each default case keeps its own Fatal call and its own throw, so the order of logging and throwing does not move, and the compiler still sees every default section end in a throw. The helper needs no instance state, which is why it is static while the trace call, which uses m_MFPLogInfo, remains with the caller.

Take GetPrintDataStream called with JPEG. Today the exception is built with "Specified fileType is not supported." and nothing more. With the helper it is built with "Specified fileType is not supported. GetPrintDataStream does not accept JPEG. Accepted file types: PCL, PCLXL, PDF, POSTSCRIPT, TIFF." For CreatePJLStream with NoOutput, the present text is the same bare sentence, and the new one goes on with "CreatePJLStream does not accept NoOutput. Accepted file types: PCL, PCLXL, PDF, POSTSCRIPT, TIFF, JPEG, XPS."

A value outside the enum can also reach the default case, for instance an integer 99 cast to PrintFileTypes. ToString on an undefined enum value gives the number, so the message says "does not accept 99", which is the right hint for a bad cast. The names printed are those of the SDK enum, such as POSTSCRIPT and XPS, and not the message-layer spellings Postscript and XPSDirect. That is deliberate, as the SDK names are the ones a caller can type into their own code.

The one thing a caller can notice is the longer message. Code that compares the whole text for equality would stop matching, which is why the current sentence is kept word for word at the front: a check on the start of the text, or a log search for it, still finds it. The exception type is the same and so is the point at which it is thrown. I expect the exception class to hand the string it is given through as Message, as the Fatal call already relies on that property.

For the formatting I stay with string.Format, string.Join over a string array and a plain loop. The project probably targets an older framework, and these work on any of them without a further using directive. The arrays are private and are only read by the helper, so sharing them between calls is safe.

A test should call each operation with a refused type and check that the message starts with the old sentence and contains the operation name, the type and the list in order. An undefined value such as 99 covers the two SendToRaw overloads, which take every type the list names. The more valuable test guards against drift: for each operation, walk over all PrintFileTypes values and confirm that a value is refused with SDKLibraryNotSupportedException exactly when it is missing from the list in the message. That ties the arrays to the switches in a way the comment alone cannot.

@@ -31,6 +31,55 @@
         /// Message of exception
         /// </summary>
         private const string NOT_SUPPORTED_FILETYPE = "Specified fileType is not supported.";
+
+        /// <summary>
+        /// Format of the full message: sentence above, operation, refused type, accepted types
+        /// </summary>
+        private const string NOT_SUPPORTED_FILETYPE_DETAIL = "{0} {1} does not accept {2}. Accepted file types: {3}.";
+
+        // The arrays below only describe the accepted types in the exception message. The switch
+        // of each operation decides what is accepted, so keep both in step.
+
+        /// <summary>
+        /// File types accepted by the SendToRaw overloads that take a file type
+        /// </summary>
+        private static readonly RES.PrintFileTypes[] SEND_TO_RAW_FILETYPES =
+        {
+            RES.PrintFileTypes.NoOutput,
+            RES.PrintFileTypes.PCL,
+            RES.PrintFileTypes.PCLXL,
+            RES.PrintFileTypes.PDF,
+            RES.PrintFileTypes.POSTSCRIPT,
+            RES.PrintFileTypes.TIFF,
+            RES.PrintFileTypes.JPEG,
+            RES.PrintFileTypes.XPS
+        };
+
+        /// <summary>
+        /// File types accepted by GetPrintDataStream
+        /// </summary>
+        private static readonly RES.PrintFileTypes[] PRINT_DATA_FILETYPES =
+        {
+            RES.PrintFileTypes.PCL,
+            RES.PrintFileTypes.PCLXL,
+            RES.PrintFileTypes.PDF,
+            RES.PrintFileTypes.POSTSCRIPT,
+            RES.PrintFileTypes.TIFF
+        };
+
+        /// <summary>
+        /// File types accepted by CreatePJLStream
+        /// </summary>
+        private static readonly RES.PrintFileTypes[] PJL_FILETYPES =
+        {
+            RES.PrintFileTypes.PCL,
+            RES.PrintFileTypes.PCLXL,
+            RES.PrintFileTypes.PDF,
+            RES.PrintFileTypes.POSTSCRIPT,
+            RES.PrintFileTypes.TIFF,
+            RES.PrintFileTypes.JPEG,
+            RES.PrintFileTypes.XPS
+        };
 
         #endregion
 
@@ -127,7 +176,7 @@
 				default:
 					// Logged as Fatal first, then thrown outside the try, so it is not passed
 					// through the exception helper.
-					CommonLibrary.SDKLibraryNotSupportedException exception = new CommonLibrary.SDKLibraryNotSupportedException(NOT_SUPPORTED_FILETYPE);
+					CommonLibrary.SDKLibraryNotSupportedException exception = CreateFileTypeException("SendToRaw", fileType, SEND_TO_RAW_FILETYPES);
 					CommonLibrary.Logging.SDKTrace.Fatal(exception.Message, m_MFPLogInfo);
 					throw exception;
 			}
@@ -243,7 +292,7 @@
 					break;
 
 				default:
-					CommonLibrary.SDKLibraryNotSupportedException exception = new CommonLibrary.SDKLibraryNotSupportedException(NOT_SUPPORTED_FILETYPE);
+					CommonLibrary.SDKLibraryNotSupportedException exception = CreateFileTypeException("SendToRaw", fileType, SEND_TO_RAW_FILETYPES);
 					CommonLibrary.Logging.SDKTrace.Fatal(exception.Message, m_MFPLogInfo);
 					throw exception;
 			}
@@ -376,7 +425,7 @@
 					break;
 
 				default:
-					CommonLibrary.SDKLibraryNotSupportedException exception = new CommonLibrary.SDKLibraryNotSupportedException(NOT_SUPPORTED_FILETYPE);
+					CommonLibrary.SDKLibraryNotSupportedException exception = CreateFileTypeException("GetPrintDataStream", fileType, PRINT_DATA_FILETYPES);
 					CommonLibrary.Logging.SDKTrace.Fatal(exception.Message, m_MFPLogInfo);
 					throw exception;
 			}
@@ -460,7 +509,7 @@
                     break;
 
 				default:
-					CommonLibrary.SDKLibraryNotSupportedException exception = new CommonLibrary.SDKLibraryNotSupportedException(NOT_SUPPORTED_FILETYPE);
+					CommonLibrary.SDKLibraryNotSupportedException exception = CreateFileTypeException("CreatePJLStream", fileType, PJL_FILETYPES);
 					CommonLibrary.Logging.SDKTrace.Fatal(exception.Message, m_MFPLogInfo);
 					throw exception;
 			}
@@ -497,6 +546,30 @@
 			}
 		}
         #endregion
+
+        #region Private method
+
+		/// <summary>
+		/// Builds the exception for a file type that an operation does not accept.
+		/// The caller logs and throws it.
+		/// </summary>
+		/// <param name="operation">name of the operation that refuses the type</param>
+		/// <param name="fileType">refused file type</param>
+		/// <param name="acceptedFileTypes">file types the operation accepts</param>
+		/// <returns>Exception to throw</returns>
+		private static CommonLibrary.SDKLibraryNotSupportedException CreateFileTypeException(string operation, RES.PrintFileTypes fileType, RES.PrintFileTypes[] acceptedFileTypes)
+		{
+			string[] names = new string[acceptedFileTypes.Length];
+			for (int i = 0; i < acceptedFileTypes.Length; i++)
+			{
+				names[i] = acceptedFileTypes[i].ToString();
+			}
+
+			string message = string.Format(NOT_SUPPORTED_FILETYPE_DETAIL, NOT_SUPPORTED_FILETYPE, operation, fileType.ToString(), string.Join(", ", names));
+			return new CommonLibrary.SDKLibraryNotSupportedException(message);
+		}
+
+        #endregion
     }
 
 }
